SetHeaderStyle in the detail page base class writes out the same header colours again in every style branch. The white look is spelled out twice and the accent look three times, each covering the status bar, header background, title and back button. Someone adjusting either look has to find every copy, and missing one leaves a style with mismatched colours. Please have each look described in one place, with the branches stating only what is particular to their style. This is tidying only: every header style must look and behave exactly as it does today, and existing calls must keep working.

SetHeaderStyle is a run of separate if blocks, one per style or pair of styles. Each block begins by setting StatusBarColor, calling SetStatusBarColour with the same colour and a text flag, and then colouring HeaderBackgroundView, TopHeaderLabel and the back button. Five blocks do this, yet they only produce two looks: a white header and an accent header.

The white look appears in the More/MoreWithoutMy block and in the Destructive block. Both use Color.White for the status bar and background, pass false for the text flag, and give the back button Styles.AppColours.Primary. The only colour that differs is the title's: Accent in the first block, SELREFENRed in the second. Even the spelling has drifted, since one writes Color.White for the background and the other Xamarin.Forms.Color.White for the same value.

The accent look appears three times: in Default, in Compact and in the block for the two right-content styles. All three use Styles.AppColours.Accent for the status bar and background, pass true, and make the title and back button white. In the last of these the five statements are split around the handling of the busy indicator and the right-hand view, so it takes some reading to see that the group is the same one.

The weakness is about upkeep, not a wrong result. Background, status-bar colour and text flag have to agree, or the status-bar text becomes hard to read against its background. Today that agreement rests on five hand-kept copies. Pages across the app ask for More, MoreWithoutMy, Compact and both right-content styles, so a copy that falls behind would show up on only some screens and be easy to overlook.

I want one private method per look. ApplyWhiteHeaderColours takes the title colour, because that is the single thing its two users disagree on. ApplyAccentHeaderColours takes nothing, because its three users agree on everything. A branch then opens by naming its look and goes on to what is really its own: titles, images, the busy indicator and the content beside the back button.

A single method taking background, text flag, title colour and back-button colour would also work, but three call sites would then repeat the same four arguments. That only moves the duplication, and it still lets a caller pair a white background with white status-bar text. Turning the if blocks into a switch is another option the code suggests, but it would reshape the whole method without removing any of the repeated colours, so I leave the blocks as they are.

I keep the methods strictly to colour. The title text stays in the branches, because Default puts the title in HeaderTitle while the compact styles empty it. Image visibility stays there too: More shows both images, MoreWithoutMy shows only the pattern, and Default hides both. Those are choices per style, and folding them into a method about colours would hide them from someone reading the branch.

Order deserves a check. In every block StatusBarColor and SetStatusBarColour are already the first two statements, and they remain first because the colour call opens each block. What moves is small: in Compact the background, title and back-button colours now come before BusyIndicator.IsVisible, and in the right-content block they come before the views are detached. None of those statements reads a colour, so the end state is the same. The lines that find the right-hand view, detach it and remember it keep their own relative order, which matters more.

Take Destructive with the title "Close account". Under the present lines the status bar and background become white, the status-bar text flag is false, the label turns SELREFENRed and reads "Close account", and the back button takes Primary. Under the new lines ApplyWhiteHeaderColours receives SELREFENRed and sets those same colours, and the branch then assigns the same text. The one difference is that the back button is recoloured just before the text is assigned instead of just after.

Take Compact with "Add eScript", which one of the pages really passes. Today the status bar and background become Accent with the flag true, the label and back button turn white, the busy indicator is hidden, HeaderTitle becomes an empty string and a fresh Label goes into TopHeaderContent. With the shared method the colours are identical, and the statements for the busy indicator, HeaderTitle and the new Label still follow in the branch. A later switch to Default still repaints all the accent colours, since both go through the same method.

Two comments have to move with the code. The remark that false means dark status-bar text belongs beside the call it explains, so it goes into the white method and refers to the accent method by name. The summary on SetHeaderStyle says each branch sets only the properties it names; once the colours are set indirectly that is no longer quite true, so it should mention the colour helper as well. Signatures, the title default and the set of styles stay put, and the new methods are private, so subclasses are unaffected.

A test should pin down the colours for every style: the background, the title colour and the arguments given to the status-bar service, with More and Destructive differing only in title colour. It should also go from a white style to an accent one and back, so that a colour missing from either method shows up as a leftover. The service is resolved from the running application's container on each call, so such a test probably needs a container with a stand-in service registered; how the project's tests arrange that still has to be checked.

@@ -238,8 +238,8 @@
 
         /// <summary>
         /// The if blocks are separate, but a style value can match only one of them. A value
-        /// matching none still runs the last statement. Each branch sets only the properties it
-        /// names, and everything else keeps its state from earlier calls. For example, Default
+        /// matching none still runs the last statement. Each branch sets only the properties that
+        /// it or its colour helper names; the rest keep their earlier state. For example, Default
         /// leaves BusyIndicator.IsVisible as the previous style left it, and the Top() placement
         /// that the right-content branch gives the back button is never undone.
         /// </summary>
@@ -249,14 +249,8 @@
             // pattern. The stylised image is shown for More only.
             if(style == SelrefenDetailPageHeaderStyle.More || style == SelrefenDetailPageHeaderStyle.MoreWithoutMy)
             {
-                StatusBarColor = Color.White;
-                // false pairs the white status bar with dark status-bar text. The accent styles
-                // below pass true.
-                SetStatusBarColour(Color.White, false);
-                HeaderBackgroundView.BackgroundColor = Color.White;
-                TopHeaderLabel.TextColor = Styles.AppColours.Accent;
+                ApplyWhiteHeaderColours(Styles.AppColours.Accent);
                 TopHeaderLabel.Text = title;
-                TopHeaderBackButtonView.SetTextColour(Styles.AppColours.Primary);
                 StylisedMyImage.IsVisible = style != SelrefenDetailPageHeaderStyle.MoreWithoutMy;
                 BrandPatternImage.IsVisible = true;
                 TopHeaderContent = null;
@@ -264,23 +258,15 @@
             }
             if(style == SelrefenDetailPageHeaderStyle.Destructive)
             {
-                StatusBarColor = Color.White;
-                SetStatusBarColour(Color.White, false);
-                HeaderBackgroundView.BackgroundColor = Xamarin.Forms.Color.White;
-                TopHeaderLabel.TextColor = Styles.AppColours.SELREFENRed;
+                ApplyWhiteHeaderColours(Styles.AppColours.SELREFENRed);
                 TopHeaderLabel.Text = title;
-                TopHeaderBackButtonView.SetTextColour(Styles.AppColours.Primary);
                 StylisedMyImage.IsVisible = false;
                 BrandPatternImage.IsVisible = false;
                 TopHeaderContent = null;
             }
             if(style == SelrefenDetailPageHeaderStyle.Default)
             {
-                StatusBarColor = Styles.AppColours.Accent;
-                SetStatusBarColour(Styles.AppColours.Accent, true);
-                HeaderBackgroundView.BackgroundColor = Styles.AppColours.Accent;
-                TopHeaderLabel.TextColor = Color.White;
-                TopHeaderBackButtonView.SetTextColour(Color.White);
+                ApplyAccentHeaderColours();
                 HeaderTitle = title;
                 StylisedMyImage.IsVisible = false;
                 BrandPatternImage.IsVisible = false;
@@ -291,12 +277,8 @@
             // lower row.
             if(style == SelrefenDetailPageHeaderStyle.Compact)
             {
-                StatusBarColor = Styles.AppColours.Accent;
-                SetStatusBarColour(Styles.AppColours.Accent, true);
+                ApplyAccentHeaderColours();
                 BusyIndicator.IsVisible = false;
-                HeaderBackgroundView.BackgroundColor = Styles.AppColours.Accent;
-                TopHeaderLabel.TextColor = Color.White;
-                TopHeaderBackButtonView.SetTextColour(Color.White);
                 HeaderTitle = "";
                 TopHeaderContent = new Label
                 {
@@ -314,16 +296,12 @@
             // detached first, and then the right view is remembered in _movedRightContent.
             if(style == SelrefenDetailPageHeaderStyle.CompactWithRightContent || style == SelrefenDetailPageHeaderStyle.CompactWithRightContentAndBusyIndicator)
             {
-                StatusBarColor = Styles.AppColours.Accent;
-                SetStatusBarColour(Styles.AppColours.Accent, true);
+                ApplyAccentHeaderColours();
                 BusyIndicator.IsVisible = style == SelrefenDetailPageHeaderStyle.CompactWithRightContentAndBusyIndicator;
                 var rightContent = RightContentView ?? _movedRightContent;
                 DetachFromParent(BusyIndicator);
                 DetachFromParent(rightContent);
                 _movedRightContent = rightContent;
-                HeaderBackgroundView.BackgroundColor = Styles.AppColours.Accent;
-                TopHeaderLabel.TextColor = Color.White;
-                TopHeaderBackButtonView.SetTextColour(Color.White);
                 HeaderTitle = "";
                 // Only the variant with the busy indicator puts BusyIndicator back into the row.
                 // In the plain variant it stays detached. A missing right view is replaced by an
@@ -388,6 +366,34 @@
                 contentView.Content = null;
         }
 
+        /// <summary>
+        /// Sets every colour of the white header look: status bar, background, title and back
+        /// button. Only the title colour differs between the styles that share this look.
+        /// </summary>
+        private void ApplyWhiteHeaderColours(Xamarin.Forms.Color titleColour)
+        {
+            StatusBarColor = Color.White;
+            // false pairs the white status bar with dark status-bar text.
+            // ApplyAccentHeaderColours passes true.
+            SetStatusBarColour(Color.White, false);
+            HeaderBackgroundView.BackgroundColor = Color.White;
+            TopHeaderLabel.TextColor = titleColour;
+            TopHeaderBackButtonView.SetTextColour(Styles.AppColours.Primary);
+        }
+
+        /// <summary>
+        /// Sets every colour of the accent header look: accent status bar and background, with a
+        /// white title and back button. Default and all the compact styles share it.
+        /// </summary>
+        private void ApplyAccentHeaderColours()
+        {
+            StatusBarColor = Styles.AppColours.Accent;
+            SetStatusBarColour(Styles.AppColours.Accent, true);
+            HeaderBackgroundView.BackgroundColor = Styles.AppColours.Accent;
+            TopHeaderLabel.TextColor = Color.White;
+            TopHeaderBackButtonView.SetTextColour(Color.White);
+        }
+
         private void SetStatusBarColour(Xamarin.Forms.Color color, bool whiteText)
         {
             // The service is resolved again from the application container on every call, so this
